Overlay drawing trusts whatever the overlay group says about itself. A bit position that cannot exist in a 16-bit pixel, or an overlay with absent or zero rows or columns, still reaches the renderer. Such malformed overlays should draw nothing, while valid ones render as before.

RenderOverlay decides whether bits embedded in the pixel values form an overlay by reading element 258 of the group and comparing it with BitsStored. That comparison has a lower bound only. It keeps overlay bits clear of image data, but says nothing about whether the bit exists in the ushort values that GetUShortPixels supplies. Further down, rows and columns are read from the chosen dataset and handed to RenderPixels with no check that they are present or non-zero.

With BitsStored 16 and bit position 16, the present test is 16 >= 16, so the pixels are fetched and position 16 goes on to RenderPixels, although a 16-bit value ends at bit 15. Adding the requirement that the position is below 16 makes this case fail and leaves hasOverlay false. BitsStored 12 with position 15 satisfies both bounds and is accepted as today, and position 8 is still turned away by the lower bound. The neighbouring comment describes only the lower bound, so it has to state the upper one and gain the new rejected example.

For the dimensions, I test ExistsWithValue before reading either number, because a missing element either reads as some default or fails, and I would rather not depend on which. After that, zero in either one also ends the method. An overlay declaring 0 rows and 512 columns currently goes to RenderPixels as 512 by 0; afterwards it returns first. Substituting the image's own dimensions is tempting, but an overlay plane may differ in size from the image, and a guess could paint bits in the wrong place. Drawing nothing is the outcome this method already has for an overlay it cannot use.

I keep both checks here rather than in RenderPixels, since this is where the elements are read and the source dataset is known. How RenderPixels treats a zero size today still has to be checked, in case it gives that a meaning. Tests should pin positions 15 and 16 on either side of the bound, and absent and zero rows and columns for both separate and embedded overlays.

@@ -184,14 +184,16 @@
             }
 
             // Embedded bits are used only when dbg is ds itself or ds carries the group's 0x1001
-            // element, and the bit position is at or above BitsStored. Example: BitsStored 12 with
-            // bit position 15 passes, so frame's pixels are fetched with bitPosition 15; position
-            // 8 leaves hasOverlay false and nothing is drawn.
+            // element, and the bit position is at or above BitsStored but still inside a 16-bit
+            // pixel value. Example: BitsStored 12 with bit position 15 passes, so frame's pixels
+            // are fetched with bitPosition 15; positions 8 and 16 leave hasOverlay false and
+            // nothing is drawn.
             if (!hasOverlay)
             {
                 if ((object)dbg == (object)ds || ds.GetAttributeByTag(Group, (ushort)0x1001).ExistsWithValue)
                 {
-                    if (dbg.GetAttributeByTag(Group, (ushort)258).ExistsWithValue && dbg.GetAttributeByTag(Group, (ushort)258).GetFirstUInt16() >= dbg.BitsStored)
+                    var positionData = dbg.GetAttributeByTag(Group, (ushort)258);
+                    if (positionData.ExistsWithValue && positionData.GetFirstUInt16() >= dbg.BitsStored && positionData.GetFirstUInt16() < 16)
                     {
                         source16 = GetUShortPixels(frame, null);
                         hasOverlay = true;
@@ -206,8 +208,15 @@
             {
                 // Rows and columns come from whichever dataset supplied the overlay, which may
                 // differ from ds.
-                int rows = overlaySource.GetAttributeByTag(Group, (ushort)0x0010).GetFirstUInt16();
-                int columns = overlaySource.GetAttributeByTag(Group, (ushort)0x0011).GetFirstUInt16();
+                var rowsData = overlaySource.GetAttributeByTag(Group, (ushort)0x0010);
+                var columnsData = overlaySource.GetAttributeByTag(Group, (ushort)0x0011);
+                // An overlay without usable dimensions has no extent, so nothing is drawn.
+                if (!rowsData.ExistsWithValue || !columnsData.ExistsWithValue)
+                    return;
+                int rows = rowsData.GetFirstUInt16();
+                int columns = columnsData.GetFirstUInt16();
+                if (rows == 0 || columns == 0)
+                    return;
                 RenderPixels(drawType, output, offset, xp, yp, clippedXp, clippedYp, procCount, cw, ww, columnsToProcess, columnSkip, source, source16, o, overlayColour, fn, embedded, bitPosition, columns, rows, (int)Group, ds);
             }
         }
